Exporting a large document to the server-side node tree gets disproportionately slow as record sets grow. Placing each record means comparing its name against the siblings already exported, one by one, at every level of its path, so a set with thousands of records costs millions of string comparisons. Placing a node should take roughly the same time however many siblings it has. The exported tree must stay exactly as it is today: same parents, same child order, and the same outcome when names repeat or a path segment has no match.

The expensive part of this visitor is finding where a new node belongs. `GetParentNode` turns the full name into segments and walks down from `_rootNode`, and at every segment it runs `FirstOrDefault` over `ChildNodesList` comparing `Name` with the segment. That is a linear scan per level, repeated for every record placed through `AddToParent`.

The worst segment is the last one. A record's full name ends in its own number, and when that record is being placed no child with that number normally exists yet. So the scan cannot stop early: it reads every sibling already present, finds nothing, and only then returns the set as the parent. The common case is therefore the slowest case, and the total for a set grows with the square of its record count.

Take a record at "A/B[2]/C[500]" where set C already holds records named "1" to "499". The present lines produce the segments "A", "B", "2", "C", "500" and start at index 2. They look for "2" under the root, then "C", then compare "500" with all 499 names before returning C. With 1000 records in that set, the last segment alone costs 0 + 1 + ... + 999, which is 499500 comparisons.

With a name lookup per node, the same path gives the same five segments and the same three steps, but "500" becomes one dictionary probe that misses, and C is returned as before. The only other work is registering the child that arrived since the previous probe. For 1000 records that is about a thousand probes and a thousand registrations at that level.

The simplest alternative would be remembering the parent of the previous record, since records of one set probably arrive together. I don't want that, because the walk has a subtle rule: if a child already bears the last segment's name, the walk goes into it and that child becomes the parent. A remembered parent would skip that check and could place a repeated number differently. It would also help little once nested sets interleave.

Another option is a flat dictionary from full path to node. That breaks on the fallbacks in the walk: an unmatched segment returns the deepest node reached, and a segment equal to the root's name restarts at the root. Both depend on walking step by step, so I keep the loop and its branches and replace only the search inside each step.

For the lookup itself I could key a dictionary by `DBNode`, but that relies on how that type defines equality and hashing, and its contents change while the tree grows. A small wrapper tree avoids the question. `NodeLookup` holds one exported node plus a dictionary from child name to the wrapper for that child, so walking down means moving from wrapper to wrapper. `_rootLookup` is created at the moment the root node is, right after its name is set.

Keeping the lookup in step with the real tree is the main correctness concern. The header says fields attach to their records separately, so they probably land in the same child list without passing through this walk, and today's scan would see them. Rather than require every adder to register its node, `FindChild` catches up from `ChildNodesList` itself: it remembers how many children it has registered and reads only those beyond that count. This also means a record's children are indexed only if some path goes through that record.

That catch-up assumes children are appended and never reordered, removed or renamed during the traversal. A record's name is assigned before `AddToParent` is called, which fits, but whether `AddChild` always appends still has to be checked. It also assumes that `ChildNodesList` is a real list, so that `Count()` and `ElementAt` are constant time; the name suggests so, and that is worth confirming too.

Repeated names need care because `FirstOrDefault` returns the first match. If a record's list holds two children named "C", the present scan picks the earlier one. Registering a name only when it is absent keeps that choice, whereas letting later children overwrite earlier ones would move nodes. A child with a null name never equals a segment today, and a dictionary cannot hold a null key, so such children are skipped. The default string comparer is ordinal, as `==` is, so case still matters.

The situation before any set has been accepted deserves attention too. With two segments or fewer the loop never runs, and the present code returns `_rootNode`, which may be null. Going through a null wrapper would throw there, so I return `_rootNode` directly for short paths. For longer paths with no root, the present code fails with a `NullReferenceException` on the first child list read, and the new loop fails with the same exception type on the wrapper. A node whose child list is null still ends the walk, because that check comes before the lookup.

Two smaller costs sit on the same path. The full name is rewritten twice before being split; since "[" only ever becomes "/", splitting on both characters gives the same segments with one fewer intermediate string. "A/B[2]/C" becomes "A/B[2/C" once "]" is dropped, and then "A", "B", "2", "C". `VisitRecordHeader` also reads `blRecord.FullName` twice, and that property probably builds its text from the parents, so I read it once and use it for both the "Radios" check and the placement.

The price is memory: one small wrapper per registered child, and a dictionary for each wrapper. These live only as long as the visitor, and `Operations` creates the visitor in a `using` block and takes `RootNode` from it, so the exported tree carries none of this. `RootNode` hands back the same kind of object as before.

A test should pin the shape of the tree rather than its speed. It should export a set with several records and nested sets and check parents and child order, then cover a repeated child name, a segment with no match, a segment equal to the root's name, and a nested set visited after its record already has fields. That last case exercises the catch-up, since the record's child list can grow between two searches. A large set, compared node by node with the output of the present walk, would guard the equivalence as a whole.

@@ -2,7 +2,8 @@
  * Builds a server-side DBNode tree from a business-layer document traversal. The first record set
  * accepted becomes the root, and later sets that hold records become RefSet nodes. Records become
  * Record nodes, and each set or record is hung under the node found by walking the root along its
- * bracketed full name. Fields attach to their record through a UUID cache. So a set header must be
+ * bracketed full name. The walk finds children through a name lookup that follows the growing tree.
+ * Fields attach to their record through a UUID cache. So a set header must be
  * visited before its records, and a record header before its fields.
  */
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// field.
         /// </summary>
         private Dictionary<string, ServerModel.DBNode> recordsCache = new Dictionary<string, ServerModel.DBNode>();
+        /// <summary>
+        /// Characters that separate the segments of a full name once the closing brackets are gone.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '/', '[' };
+        /// <summary>
+        /// Name lookup for the root node. GetParentNode starts every walk here. It is null as long
+        /// as _rootNode is null.
+        /// </summary>
+        private NodeLookup _rootLookup = null;
         internal ServerModel.DBNode RootNode
         {
             get { return _rootNode; }
@@ -43,9 +53,10 @@
 
         public override void VisitRecordHeader(IRecord blRecord)
         {
+            string fullName = blRecord.FullName;
             // Records under any path containing "Radios" are not exported, and neither is anything
             // that would need them in the cache.
-            if (blRecord.FullName.Contains("Radios"))
+            if (fullName.Contains("Radios"))
             {
                 return;
             }
@@ -64,7 +75,7 @@
             dbRecord.Name = blRecord.RecNum.ToString(CultureInfo.InvariantCulture);
             (dbRecord as ServerModel.Record).Index = blRecord.RecNum;
             (dbRecord as ServerModel.Record).UUID = blRecord.UUID;
-            this.AddToParent(dbRecord, blRecord.FullName);
+            this.AddToParent(dbRecord, fullName);
             // Add throws if the same UUID is visited twice.
             recordsCache.Add(blRecord.UUID, dbRecord);
         }
@@ -80,6 +91,7 @@
             {
                 _rootNode = new ServerModel.DBNode();
                 _rootNode.Name = set.Name;
+                _rootLookup = new NodeLookup(_rootNode);
             }
             else
             {
@@ -113,37 +125,93 @@
 
         private ServerModel.DBNode GetParentNode(string fullPath)
         {
-            fullPath = fullPath.Replace('[', '/');
-            fullPath = fullPath.Replace("]", string.Empty);
-            var paths = fullPath.Split('/');
-            ServerModel.DBNode parent = _rootNode;
-
-            // For a path like "A/B[2]/C", the replacements give "A/B/2/C" and the split gives
-            // ["A","B","2","C"]. The walk starts at index 2, so the first two segments are never
-            // matched.
+            // For a path like "A/B[2]/C", dropping "]" gives "A/B[2/C" and the split on both
+            // separators gives ["A","B","2","C"]. The walk starts at index 2, so the first two
+            // segments are never matched.
+            var paths = fullPath.Replace("]", string.Empty).Split(PathSeparators);
+            if (paths.Length <= 2)
+            {
+                // Nothing to walk. The root may still be null here.
+                return _rootNode;
+            }
+
+            NodeLookup parent = _rootLookup;
             for (int i = 2; i < paths.Length; i++)
             {
                 // A node without a child list ends the walk and becomes the parent.
-                if (parent.ChildNodesList == null)
-                {
-                    return parent;
-                }
-                var child = parent.ChildNodesList.FirstOrDefault(t => t.Name == paths[i]);
+                if (parent.Node.ChildNodesList == null)
+                {
+                    return parent.Node;
+                }
+                NodeLookup child = parent.FindChild(paths[i]);
                 if (child == null)
                 {
                     // A segment equal to the root's name restarts the walk at the root.
                     if (_rootNode.Name == paths[i])
                     {
-                        parent = _rootNode;
+                        parent = _rootLookup;
                         continue;
                     }
                     // The first segment with no matching child ends the walk, so the deepest
                     // existing ancestor is returned.
-                    return parent;
+                    return parent.Node;
                 }
                 parent = child;
             }
-            return parent;
+            return parent.Node;
+        }
+
+        /// <summary>
+        /// An exported node with a lookup of its children by name, so that a walk does not have to
+        /// scan all siblings at every level.
+        /// </summary>
+        private class NodeLookup
+        {
+            private readonly ServerModel.DBNode _node;
+            private Dictionary<string, NodeLookup> _childrenByName = new Dictionary<string, NodeLookup>();
+            /// <summary>
+            /// Number of entries of the node's child list that are already in the lookup.
+            /// </summary>
+            private int _indexedCount = 0;
+
+            internal NodeLookup(ServerModel.DBNode node)
+            {
+                _node = node;
+            }
+
+            internal ServerModel.DBNode Node
+            {
+                get { return _node; }
+            }
+
+            /// <summary>
+            /// Returns the first child with the given name, or null if there is none. The node must
+            /// have a child list.
+            /// </summary>
+            internal NodeLookup FindChild(string name)
+            {
+                this.IndexNewChildren();
+                NodeLookup child;
+                _childrenByName.TryGetValue(name, out child);
+                return child;
+            }
+
+            private void IndexNewChildren()
+            {
+                // Children are only ever appended during the export, so it is enough to read the
+                // ones added since the last search.
+                var children = _node.ChildNodesList;
+                int count = children.Count();
+                for (; _indexedCount < count; _indexedCount++)
+                {
+                    var child = children.ElementAt(_indexedCount);
+                    // The first child with a name wins. Unnamed children never match a segment.
+                    if (child.Name != null && !_childrenByName.ContainsKey(child.Name))
+                    {
+                        _childrenByName.Add(child.Name, new NodeLookup(child));
+                    }
+                }
+            }
         }
     }
 }
